The issue 8 jobs check that logout shows the welcome screen and drops the stored user name, but nothing shows what happens after that. Nobody checks that the session token goes too, that the same address can sign in again and get its name back, or that a different address on that phone starts clean, without the previous user's contacts. Two checks also stop early. A restart after only opening the e-mail screen is never tried. A returning start checks contacts but not the name. The suite should pin these sign-out and return paths down.

The jobs for this issue follow the sign-up story from the welcome screen to the chat screen, and each stops at the first visible result. Job6 is the only one that looks at logout. It signs up, runs "menu logout", and expects GetStartedActivity. After closing the phone it asserts that "username" no longer appears in the preferences file, and that a new launch of the same folder opens the welcome screen. That covers the most obvious symptom only. A logout that forgot the stored token but cleared the user name would pass. So would a logout that left the previous user's contacts on the device, or one that broke a second sign-in.

The weakest spot is the token. Job2 shows that a successful code entry writes both "\"username\":\"…\"" and "token_data" into the preferences file, and it checks both. Job6 checks the removal of only the first. A stale token on a signed-out device is exactly the kind of leftover that stays hidden from the screens, so the file check is the right place for it. I add a DoesNotContain for "token_data" next to the existing username check. It runs after the phone is closed, as the comment in that job already says.

Job6 also only takes a screenshot of the welcome screen on the relaunch. I extend it by one step. Tapping getStartedBtn on the relaunched phone must open EmailLoginActivity, just as Job1 does on a fresh install. A half-cleared state that jumps past the e-mail screen would then show.

The larger gap is what comes after logout. I see two cases that matter, and each gets its own job, numbered on from the existing ones.

Job7 covers logout and then the same address again on the same folder. The sign-in must go straight to ChatActivity, not AddNameActivity, because the server already holds the name. The profile screen must show "#name_text \"Anna\"", and the preferences must hold the username and a token again. This mirrors Job5, where a third device gets the name back from the server. Here the device is the same one that just logged out. A logout that wiped something the server needs, or left the client confused about being new, would show up. Before logging out I call ServerName(email) and assert "Anna". ServerName polls the store up to 75 times with 200 ms sleeps and returns the name as soon as it is non-empty. The second sign-in therefore does not race the first device's upload, which is the same reason Job5 waits before starting its third phone.

Job8 covers logout and then a different address on the same folder. Before logout, the first account adds a contact through "menu action_email", "type email_edittext" and "tap save_btn", as Job4 does, and I keep Job4's "#crvview (1 items)" assertion to prove the contact really landed. After logout and relaunch, a fresh address signs in. Because this address is new, the app must ask for a name (AddNameActivity). After "Bob" and continueBtn, the chat screen must not contain the first user's contact. I check for "(carol@example.com)", the same parenthesised form that Job4 finds on the contact list. I use a different contact than Job4's bob@example.com so the two jobs cannot be confused when reading a failure.

I also check the file in Job8. It must name the new address as username and must not contain the old address anywhere. The server gets a check too: ServerName(bob) must return "Bob", which shows that the second account's name upload works after a logout on that device.

I considered asserting an empty list string such as "#crvview (0 items)" in Job8. The only form the file shows is "(1 items)", so I cannot be sure how the screen renders an empty list. A DoesNotContain on the old contact tests what matters, that the contact is gone, without guessing at text for zero items. Checking that the old address is absent from the prefs could in principle be too strict if the app kept history there. Still, the point of logout is that the device no longer ties itself to the old account, and Job6 already treats leftover "username" text as a failure.

Two checks in the older jobs also stop early. Job1 starts a phone on a throwaway folder, taps getStartedBtn, and stops at EmailLoginActivity. It never asks whether just reaching the e-mail screen counts as being signed in. I change Job1 to use Phones.NewDir() and a scoped using block, keep both of its existing asserts unchanged inside that block, and then relaunch the same folder. The relaunch must show GetStartedActivity again. A bug that wrote a half-filled user record on the e-mail screen would make the relaunch skip the welcome screen, and this catches it. I check only the screen, not the preferences file, because the app may not have written that file at all when nobody signed in, and reading it could throw for reasons that have nothing to do with the behaviour.

Job4 restarts a signed-up phone and checks the chat screen and its one contact, but not the name chosen at sign-up. The name is the one part of the profile that Job3 proves the user has to supply. If it were lost on restart, the next profile visit would show an empty field. I add one line after the contact checks: "menu edit_myprofile" on the relaunched phone must contain "#name_text \"Anna\"", the same marker Job5 uses.

Here is an example of how the checks differ. For Job6 today, a logout that leaves the file with `"token_data":…` but no username passes the file check, because DoesNotContain("username") holds. With the new line the same file fails on "token_data". For Job8, if logout left the contact list untouched, the new account's chat screen would still list "(carol@example.com)". Today no job signs in a second account on a logged-out folder, so nothing would notice. With Job8 it fails at the DoesNotContain on the chat screen.

Every call I use appears already in the file with the same shape. That includes Phones.Start with or without a folder, Phones.SignUp with a folder, Phones.NewDir, phone.Run with the same command words, phone.Screen, TestServer.NewEmail, TestServer.LastCode, Prefs and ServerName, so nothing outside the file needs to change. Reading Prefs(dir) while a phone is still open is something Job2 already does, so Job7 and Job8 may do it after sign-in.

The class summary lists what issue 8 covers. I mention sign-in after logout there, so the description matches the jobs. No existing assertion is dropped or loosened. Job1's two checks stay word for word inside the new block, and Job6 only gains checks.

@@ -9,7 +9,7 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>Issue 8: sign-up and sign-in by e-mail code, name, returning start, logout.</summary>
+    /// <summary>Issue 8: sign-up and sign-in by e-mail code, name, returning start, logout, and sign-in again after logout.</summary>
     public class Issue8Jobs
     {
         /// <summary>
@@ -38,9 +38,16 @@
         [Fact]
         public void Job1_Welcome_GetStartedOpensEmailLogin()
         {
-            using var phone = Phones.Start();
-            Assert.StartsWith("GetStartedActivity", phone.Screen());
-            Assert.StartsWith("EmailLoginActivity", phone.Run("tap getStartedBtn"));
+            var dir = Phones.NewDir();
+            // Reaching the e-mail screen signs nobody in, so the next launch of the same folder
+            // shows the welcome screen again.
+            using (var phone = Phones.Start(dir))
+            {
+                Assert.StartsWith("GetStartedActivity", phone.Screen());
+                Assert.StartsWith("EmailLoginActivity", phone.Run("tap getStartedBtn"));
+            }
+            using var again = Phones.Start(dir);
+            Assert.StartsWith("GetStartedActivity", again.Screen());
         }
 
         [Fact]
@@ -114,6 +121,8 @@
             Assert.StartsWith("ChatActivity", screen);
             Assert.Contains("#crvview (1 items)", screen);
             Assert.Contains("(bob@example.com)", screen);
+            // The name chosen at sign-up survives the restart as well.
+            Assert.Contains("#name_text \"Anna\"", again.Run("menu edit_myprofile"));
         }
 
         [Fact]
@@ -142,8 +151,62 @@
             using (var phone = Phones.SignUp(TestServer.NewEmail(), "Anna", dir))
                 Assert.StartsWith("GetStartedActivity", phone.Run("menu logout"));
             Assert.DoesNotContain("username", Prefs(dir));
+            Assert.DoesNotContain("token_data", Prefs(dir));
             using var again = Phones.Start(dir);
             Assert.StartsWith("GetStartedActivity", again.Screen());
+            // The signed-out phone starts the e-mail round again rather than skipping past it.
+            Assert.StartsWith("EmailLoginActivity", again.Run("tap getStartedBtn"));
+        }
+
+        [Fact]
+        public void Job7_LogoutThenSameAddress_OpensChatWithNameFromServer()
+        {
+            var dir = Phones.NewDir();
+            var email = TestServer.NewEmail();
+            using (var phone = Phones.SignUp(email, "Anna", dir))
+            {
+                // The name must be on the server before logout, so the later sign-in can get it
+                // back without asking.
+                Assert.Equal("Anna", ServerName(email));
+                Assert.StartsWith("GetStartedActivity", phone.Run("menu logout"));
+            }
+            using var again = Phones.Start(dir);
+            again.Run("tap getStartedBtn");
+            again.Run("type emailField " + email);
+            again.Run("tap loginBtn");
+            Assert.StartsWith("ChatActivity", again.Run("type introCode_edittext " + TestServer.LastCode(email)));
+            Assert.Contains("\"username\":\"" + email + "\"", Prefs(dir));
+            Assert.Contains("token_data", Prefs(dir));
+            Assert.Contains("#name_text \"Anna\"", again.Run("menu edit_myprofile"));
+        }
+
+        [Fact]
+        public void Job8_LogoutThenNewAddress_AsksForNameAndShowsNoOldContacts()
+        {
+            var dir = Phones.NewDir();
+            var anna = TestServer.NewEmail();
+            var bob = TestServer.NewEmail();
+            // The first account leaves a contact behind before it logs out.
+            using (var phone = Phones.SignUp(anna, "Anna", dir))
+            {
+                phone.Run("menu action_email");
+                phone.Run("type email_edittext carol@example.com");
+                Assert.Contains("#crvview (1 items)", phone.Run("tap save_btn"));
+                Assert.StartsWith("GetStartedActivity", phone.Run("menu logout"));
+            }
+            using var again = Phones.Start(dir);
+            again.Run("tap getStartedBtn");
+            again.Run("type emailField " + bob);
+            again.Run("tap loginBtn");
+            // A new address has no name on the server, so the phone asks for one.
+            Assert.StartsWith("AddNameActivity", again.Run("type introCode_edittext " + TestServer.LastCode(bob)));
+            again.Run("type meEtDisplayName Bob");
+            var screen = again.Run("tap continueBtn");
+            Assert.StartsWith("ChatActivity", screen);
+            Assert.DoesNotContain("(carol@example.com)", screen);
+            Assert.Contains("\"username\":\"" + bob + "\"", Prefs(dir));
+            Assert.DoesNotContain(anna, Prefs(dir));
+            Assert.Equal("Bob", ServerName(bob));
         }
     }
 }
